The stage display messages carry three settings as bare numbers: frame view mode, text alignment and timer zero-padding. The same number means something different in each, so "1" is text-only, right-aligned or hour depending on the setting. Code receiving such a value has only string constants to compare against, and nothing stops it from using the wrong group or taking an unknown number for a valid one. We want a received number to be readable as a distinct named choice per setting, with unknown values clearly recognisable. The existing constants and the message format must stay exactly as they are.

The numbered values are plain `const string` members. `RVStageValue_frameViewModeTextOnly`, `RVStageValue_textAlignmentRight` and `RVStageValue_timersZerosHour` are all "1", and `RVStageValue_frameViewModeStatic`, `RVStageValue_textAlignmentLeft` and `RVStageValue_timersZerosAll` are all "0". The names differ, but to the compiler they are the same type and the same text. The comment over the values already concedes the point: they are told apart only by the key they sit under.

That is workable for a sender, which picks a constant by name and puts it in a dictionary. It is much weaker for a receiver. Code that takes a string out of a message has to compare it with each constant in the right group, and a slip into a neighbouring group compiles and often even matches. Comparing a zero-padding value of "1" with `RVStageValue_textAlignmentRight` gives true today, and nothing at that point hints that the comparison makes no sense.

The second gap is what happens to a number outside the group. Frame view mode runs from "0" to "2", while zero-padding runs to "3". With only strings to compare, each reader has to decide for itself what to do when nothing matches, and the easy mistake is a trailing else that treats every leftover as the last known choice. A "3" arriving as a frame view mode would then quietly turn into some valid mode.

So I want each group to have a type of its own and one function that goes from the received string to that type. Three small enums, `RVStageFrameViewMode`, `RVStageTextAlignment` and `RVStageTimersZeros`, make the groups incompatible with each other, so a comparison between a padding choice and an alignment no longer compiles. Three static methods, `ReadFrameViewMode`, `ReadTextAlignment` and `ReadTimersZeros`, do the mapping. Placing each pair directly below its constants means somebody who adds a number to a group sees the mapping that has to follow it.

For alignment I consider the WPF `TextAlignment` enum, since `System.Windows` is the natural home for such a thing. It has left, right, centre and justify, but no counterpart for `RVStageValue_textAlignmentNatural`, which is "4" here. Folding natural into left would lose information that the protocol carries, and the reader would be making a display decision that belongs to whoever draws the text. A protocol-level enum keeps all five choices, and the RV prefix also keeps its name from clashing with the WPF one.

Another route is a single function that takes the key and the value and works out the group. It fits the advice to pair a value with its key, but it would have to return a common type such as a string or an int, which gives away the very type distinction I am after. It would also need certainty about which key carries which group. `RVStageKey_zeros` is probably the one for padding, but I would rather not fix such pairings in code on the strength of a name. The caller knows which key it has just read, so it can choose the reader.

I also decide against parsing the text as an integer and casting it to the enum. A cast accepts any number, so "9" would become an enum value with no name, and a parse would let through forms such as "01" that match no constant. A `switch` whose case labels are the existing constants keeps those strings as the only place where the numbers are written. The enum members happen to be declared in the same order as the numbers, but nothing in the mapping depends on it.

For an unknown value the readers return null through a nullable enum. Returning the first member instead would make an unrecognised frame view mode look like static, which is exactly the confusion I want to remove. Throwing seems too harsh for data that comes from another device, perhaps one that knows a newer choice. A null string needs no separate check, because a C# `switch` on a null string falls to the default label, so a missing value also comes back as null. The caller keeps the decision on which fallback to use.

Take "1" as an example. Today it equals the text-only, right and hour constants alike, and the receiver has to remember which comparison is meaningful. With the readers, `ReadFrameViewMode("1")` gives `TextOnly`, `ReadTextAlignment("1")` gives `Right` and `ReadTimersZeros("1")` gives `Hour`, three results of three types. Take "3" next: it matches no frame view mode constant, so `ReadFrameViewMode("3")` gives null, while the other two readers give `Justified` and `Second`.

The constants keep their names and values, so whatever compiles against them now should go on compiling and the strings in the messages are unaffected. What does become false is the class comment, which says there are only compile-time constants. It has to say that readers live here too, while keeping the warning that a constant is inlined and that changing one needs every consumer rebuilt. The file header and the comment over the values should point to the readers as well, since that is where somebody learns about the ambiguity. Moving existing receiving code over to the readers is a separate step that can happen wherever it helps.

A test should walk every constant in each group through its reader and expect the member of the same name, because a swapped pair of case labels is a mistake that would compile unnoticed. It should also pin the shared "1" across all three readers, "3" as null for frame view mode only, and null for a null string, an empty string, "01" and "9" in every reader. Checking that natural alignment comes back as its own choice, and not as left, guards the reason for having a separate alignment enum.

@@ -5,6 +5,8 @@
  * slides, notes, timers, clocks and layouts, and numbered choices for alignment, frame view mode
  * and timer zero-padding. The same short string can mean different things depending on the key it
  * sits under, so code that reads or writes these messages must always pair a value with its key.
+ * For the numbered choices there is one enum and one reader per setting, so that a received number
+ * can be turned into a named choice that cannot be mixed up with those of another setting.
  */
 using ProPresenter.BO.HTTPServer;
 using ProPresenter.BO.Tools;
@@ -20,8 +22,9 @@
 namespace ProPresenter.UI.Plugin
 {
     /// <summary>
-    /// Only compile-time constants, so each use is inlined where it appears and changing a value
-    /// needs every consumer rebuilt.
+    /// Compile-time constants, plus readers that turn the numbered values into named choices. Each
+    /// use of a constant is inlined where it appears, so changing a value needs every consumer
+    /// rebuilt.
     /// </summary>
     class RVRemoteStageDisplayConstants {
         /// <summary>
@@ -58,7 +61,8 @@
         
         /// <summary>
         /// Values placed under keys; several repeat key strings or each other, so they are told
-        /// apart only by the key they sit under.
+        /// apart only by the key they sit under. For a numbered value, pick the Read method that
+        /// belongs to the key it came from.
         /// </summary>
         public const string RVStageValue_allFieldValues	        = "afv";
         public const string RVStageValue_allStageLayouts	    = "asl";
@@ -78,6 +82,26 @@
         public const string RVStageValue_frameViewModeDynamic   = "2";
         public const string RVStageValue_frameViewModeStatic    = "0";
         public const string RVStageValue_frameViewModeTextOnly  = "1";
+
+        /// <summary>
+        /// Named form of the frame view mode numbers above.
+        /// </summary>
+        public enum RVStageFrameViewMode { Static, TextOnly, Dynamic }
+
+        /// <summary>
+        /// Reads a received frame view mode; null when it is none of the numbers above.
+        /// </summary>
+        public static RVStageFrameViewMode? ReadFrameViewMode(string value)
+        {
+            switch (value)
+            {
+                case RVStageValue_frameViewModeStatic: return RVStageFrameViewMode.Static;
+                case RVStageValue_frameViewModeTextOnly: return RVStageFrameViewMode.TextOnly;
+                case RVStageValue_frameViewModeDynamic: return RVStageFrameViewMode.Dynamic;
+                default: return null;
+            }
+        }
+
         public const string RVStageValue_message		        = "msg";
         public const string RVStageValue_nextSlide		        = "ns";
         public const string RVStageValue_nextSlideNotes		    = "nsn";
@@ -93,6 +117,28 @@
         public const string RVStageValue_textAlignmentLeft      = "0";
         public const string RVStageValue_textAlignmentNatural   = "4";
         public const string RVStageValue_textAlignmentRight     = "1";
+
+        /// <summary>
+        /// Named form of the alignment numbers above.
+        /// </summary>
+        public enum RVStageTextAlignment { Left, Right, Center, Justified, Natural }
+
+        /// <summary>
+        /// Reads a received alignment; null when it is none of the numbers above.
+        /// </summary>
+        public static RVStageTextAlignment? ReadTextAlignment(string value)
+        {
+            switch (value)
+            {
+                case RVStageValue_textAlignmentLeft: return RVStageTextAlignment.Left;
+                case RVStageValue_textAlignmentRight: return RVStageTextAlignment.Right;
+                case RVStageValue_textAlignmentCenter: return RVStageTextAlignment.Center;
+                case RVStageValue_textAlignmentJustified: return RVStageTextAlignment.Justified;
+                case RVStageValue_textAlignmentNatural: return RVStageTextAlignment.Natural;
+                default: return null;
+            }
+        }
+
         public const string RVStageValue_timer 	                = "tmr";
         /// <summary>
         /// Timer zero-padding choices, numbered All 0, Hour 1, Minute 2, Second 3.
@@ -101,6 +147,27 @@
         public const string RVStageValue_timersZerosHour        = "1";
         public const string RVStageValue_timersZerosMinute      = "2";
         public const string RVStageValue_timersZerosSecond      = "3";
+
+        /// <summary>
+        /// Named form of the timer zero-padding numbers above.
+        /// </summary>
+        public enum RVStageTimersZeros { All, Hour, Minute, Second }
+
+        /// <summary>
+        /// Reads a received zero-padding choice; null when it is none of the numbers above.
+        /// </summary>
+        public static RVStageTimersZeros? ReadTimersZeros(string value)
+        {
+            switch (value)
+            {
+                case RVStageValue_timersZerosAll: return RVStageTimersZeros.All;
+                case RVStageValue_timersZerosHour: return RVStageTimersZeros.Hour;
+                case RVStageValue_timersZerosMinute: return RVStageTimersZeros.Minute;
+                case RVStageValue_timersZerosSecond: return RVStageTimersZeros.Second;
+                default: return null;
+            }
+        }
+
         public const string RVStageValue_videoCountdown         = "vid";
         public const string chordChartIDPrefix = "edcba";
     }
